When the manager resets, every spawned prefab instance goes back to the pool, but the sprites that were hidden for them stay hidden. If the same symbols are still on the wheels, those cells end up empty. Later symbol changes don't help, because the manager has already forgotten the symbols.

Let a scene choose, in the inspector, to have the sprites come back on reset, the same way they do when a single symbol changes. The choice must be off by default, so existing scenes behave exactly as they do today. The reset call itself should stay as it is for callers.

The manager swaps a symbol's sprite for a pooled prefab instance. There are two ways back. RecoverPrefab handles one symbol: if the dictionary has it, the sprite is enabled, the instance is moved under the pool and despawned, and the record is removed. Reset handles everything at once, but it only does the pool half. Its own summary says so: unlike RecoverPrefab, it does not change the symbols' sprite state.

That gap matters because Reset also clears the dictionary. RecoverPrefab starts with a ContainsKey check, so once the record is gone it ignores the symbol. Nothing in this class will enable that sprite again after a Reset. Whether the symbol does so by itself when it gets a new ID is a matter for SymbolEx, and still has to be checked. Even if it does, the cell is blank until that happens.

Take two symbols, A and B, both shown as prefabs, so both sprites are off and the dictionary holds two pairs. Today Reset copies two transforms into an array, despawns both and clears the records. A and B now have neither a prefab nor a sprite. If A then raises its change event, ContainsKey returns false and its sprite stays off. With the new option on, the same Reset calls SetSpriteEnable(true) on A and on B before each instance goes back. The later change event for A is still ignored, which is now harmless.

I don't want to make Reset always restore the sprites. The present summary states the difference from RecoverPrefab openly, so somebody probably relies on it, for instance when the whole wheel block is about to be hidden or refilled and a flash of the old sprites would look wrong. A serialized bool that starts as false keeps that behaviour. Scenes saved before the field existed have no value for it, so they take the initializer and stay as they are.

The other route would be a second public method that restores sprites while Reset stays untouched. It would work, but each caller would have to be changed to pick it. The decision looks like one about the scene's layout, and the manager's other references are already wired through serialized fields. An overload of Reset taking a bool is less attractive still, since Reset is also a Unity message name on a MonoBehaviour and a version with parameters invites confusion there. With a field, public void Reset() keeps its signature.

To restore sprites, Reset needs the symbols as well as the instances. Today it copies only Values. I add a matching copy of Keys beside it. Dictionary guarantees that its key and value collections enumerate in the same order, so index 0 in one array belongs with index 0 in the other as long as nothing changes between the two copies, and nothing does. I keep the copying instead of walking the dictionary directly, because a despawn can run code on the instance, and that code touching the records in the middle of an enumeration would throw.

With the sprite step in both paths, the three actions would be written out twice: enable the sprite, reparent, despawn. I put them in one private helper that takes the symbol, its instance and whether the sprite should come back. RecoverPrefab always passes true and Reset passes the option. The order inside is the one RecoverPrefab already has, sprite first and then the pool, so a single symbol change behaves as before. The note about why reparenting comes before Despawn moves along with those lines. Removing the record stays with each caller, because one drops a single entry and the other clears them all.

A few edge cases are worth checking. With no recorded symbols both arrays have length zero and the loop does nothing, whatever the option says. That also covers Unity calling Reset in the editor when the component is added, as the dictionary is empty then. Calling Reset twice in a row is safe too, since the second call finds no records and so neither touches a sprite nor despawns anything again.

Two comments stop being accurate and need mending. The overview at the top says only that Reset returns every recorded instance, so it should mention that sprites come back when the option is set. The summary on Reset says flatly that sprite state is not changed, which is now true only with the option off. The new field gets a summary and a tooltip, since the person ticking it in the inspector will not be reading this code.

A test should pin both settings. With the option off, show two symbols, call Reset, and expect both instances despawned and both sprites still disabled. With it on, the same steps should leave both sprites enabled, and showing one of those symbols again should work because its record is gone. A third case should raise a symbol change for one recorded symbol with the option off and expect its sprite back, which proves that the option affects Reset alone.

@@ -4,7 +4,7 @@
  * ID up in the settings. It hides the sprite, spawns the prefab as a child of the symbol and
  * records the pair in a dictionary. Each wheel's Event_SymbolChanged calls RecoverPrefab, which
  * re-enables the sprite and returns that instance to the pool. Reset returns every recorded
- * instance at once.
+ * instance at once, and also re-enables the sprites when m_bRecoverSpriteOnReset is set.
  */
 using System.Collections.Generic;
 using QUAVATO.SlotGameEx;
@@ -21,6 +21,13 @@
         PathologicalGames.SpawnPool m_SpawnPool;
         [UnityEngine.SerializeField]
         G70_TurnSymbolIntoPrefabSetting m_TurnSymbolIntoPrefabSetting;
+        /// <summary>
+        /// Set this when the symbols stay on the wheels after Reset. Reset drops the records, so
+        /// RecoverPrefab can no longer bring those sprites back afterwards.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Show the sprites of all replaced symbols again when Reset is called.")]
+        bool m_bRecoverSpriteOnReset = false;
 
         /// <summary>
         /// Holds the one instance spawned for each symbol; both RecoverPrefab and Reset despawn
@@ -52,19 +59,23 @@
         }
 
         /// <summary>
-        /// Values are copied to an array, and each instance is moved under the pool's transform and
-        /// despawned before the dictionary is cleared. Unlike RecoverPrefab, this does not change
-        /// the symbols' sprite state.
+        /// Symbols and instances are copied to arrays, and each instance is moved under the pool's
+        /// transform and despawned before the dictionary is cleared. The symbols' sprite state is
+        /// left alone unless m_bRecoverSpriteOnReset is set; then every sprite is re-enabled, as
+        /// RecoverPrefab does for a single symbol.
         /// </summary>
         public void Reset()
         {
+            // Keys and Values enumerate in the same order, so equal indexes belong together.
+            SymbolEx[] RecordedSymbolAry = new SymbolEx[m_TurnSymbolIntoPrefabRecordDic.Count];
+            m_TurnSymbolIntoPrefabRecordDic.Keys.CopyTo(RecordedSymbolAry, 0);
             UnityEngine.Transform[] TurnSymbolIntoPrefabAry = new UnityEngine.Transform[m_TurnSymbolIntoPrefabRecordDic.Count];
             m_TurnSymbolIntoPrefabRecordDic.Values.CopyTo(TurnSymbolIntoPrefabAry, 0);
             for (int ArrIndex = 0; ArrIndex < TurnSymbolIntoPrefabAry.Length; ArrIndex++)
             {
-                TurnSymbolIntoPrefabAry[ArrIndex].SetParent(m_SpawnPool.transform);
-                m_SpawnPool.Despawn(TurnSymbolIntoPrefabAry[ArrIndex]);
+                ReturnPrefabToPool(RecordedSymbolAry[ArrIndex], TurnSymbolIntoPrefabAry[ArrIndex], m_bRecoverSpriteOnReset);
             }
+            RecordedSymbolAry = null;
             TurnSymbolIntoPrefabAry = null;
             m_TurnSymbolIntoPrefabRecordDic.Clear();
         }
@@ -88,13 +99,25 @@
         {
             if (m_TurnSymbolIntoPrefabRecordDic.ContainsKey(_SymbolEx))
             {
-                _SymbolEx.SetSpriteEnable(true);
-                // Reparenting before Despawn takes the instance out of the symbol's hierarchy, so
-                // it no longer moves with the symbol while pooled.
-                m_TurnSymbolIntoPrefabRecordDic[_SymbolEx].SetParent(m_SpawnPool.transform);
-                m_SpawnPool.Despawn(m_TurnSymbolIntoPrefabRecordDic[_SymbolEx]);
+                ReturnPrefabToPool(_SymbolEx, m_TurnSymbolIntoPrefabRecordDic[_SymbolEx], true);
                 m_TurnSymbolIntoPrefabRecordDic.Remove(_SymbolEx);
             }
+        }
+
+        /// <summary>
+        /// Despawns the instance of one symbol and, if asked, shows the symbol's sprite again. The
+        /// caller removes the record from the dictionary.
+        /// </summary>
+        void ReturnPrefabToPool(SymbolEx _SymbolEx, UnityEngine.Transform _Instance, bool _bRecoverSprite)
+        {
+            if (_bRecoverSprite)
+            {
+                _SymbolEx.SetSpriteEnable(true);
+            }
+            // Reparenting before Despawn takes the instance out of the symbol's hierarchy, so
+            // it no longer moves with the symbol while pooled.
+            _Instance.SetParent(m_SpawnPool.transform);
+            m_SpawnPool.Despawn(_Instance);
         }
 
         void ShowSymbol(SymbolEx _SymbolEx)
